The shared count of tasks in flight drifts easily. A task that throws something other than a java exception never reaches PostRun, so it is counted as running forever. A task that is run without Prerun first, or that is started or finished twice, pushes the count up or down by one each time. The executor decides whether work is still pending by checking whether this count is above zero, so one such slip leaves it wrong for the rest of the session. Each task should take part in the count at most once per start. Whatever happens inside the work, the task should leave the count again.

Right now the counter is a bare static AtomicInteger. Prerun always calls incrementAndGet, and PostRun always calls getAndDecrement, and nothing links the two calls to each other. The header comment says this openly: the count stays balanced only if Prerun is called exactly once for each run. The class does nothing to make that true. The executor calls task.Prerun() before it runs a task, and it checks getConcurrentTasks().get() > 0 to see whether work is still going. So any imbalance shows up directly as "still busy" or as a count that is too low.

There are two ways the count drifts. The first is inside run. RunInternal is wrapped in a catch that maps the exception to java.lang.Exception. When the mapping gives null, the code rethrows, and it does so before this.PostRun() is reached. The inline comment admits that the counter is then not decremented. That case is exactly the kind of throwable, such as a java.lang.Error, that does not map to java.lang.Exception. The second way lies in Prerun and PostRun themselves. A task whose run is called without Prerun still decrements. A task that gets Prerun twice increments twice. Nothing stops either.

I want each task to remember whether it currently holds a place in the counter. I will use a per-instance AtomicBoolean named counted that starts false. Prerun only increments when compareAndSet(false, true) succeeds. PostRun only decrements when compareAndSet(true, false) succeeds. The flag goes back to false after PostRun, so a task object that is started again later still works: Prerun, run, Prerun, run gives two balanced pairs. The compare-and-set keeps this correct if Prerun happens on the submitting thread and PostRun on a worker thread. A plain bool field would need extra care for visibility across threads.

For run, I will wrap the existing try/catch in an outer try/finally that calls PostRun. Java exceptions are still logged as "!!! Task Failed !!!" and swallowed, as before. Throwables that do not map are still rethrown, but PostRun now runs before they leave. I also thought about catching everything and logging it. That would change what callers see, because such failures would stop propagating, and the task only asks for the count to be right. The finally keeps the present exception behaviour exactly as it is.

When a guard refuses, I still write a log line instead of failing silently. It keeps the "START <name>" or "End <name>" prefix and says the task was already counted or was not counted. It reports the current value from get(), without changing it. The normal log lines stay character for character the same, including the off-by-one style: START logs the count after adding, and End logs the count before removing. The comments that explain this stay true. I will rewrite the header comment, because its claim that balance depends on the caller is no longer correct. I will also rewrite the comment in the catch that says the counter is not decremented.

Here is an example. The counter is 0, and a task named X is run directly without Prerun. Today PostRun logs "End X: NUMBER OF CONCURRENT TASKS: 0" and leaves the counter at -1. After that, the executor's > 0 check reads one too low for the rest of the session. With the guard, the log says "End X: task was not counted, NUMBER OF CONCURRENT TASKS: 0" and the counter stays 0.

Here is a second example. The counter is 0, Prerun logs "START X: ... 1", and RunInternal then throws an error that maps to null. Today the error escapes with the counter stuck at 1, so the > 0 check probably reports work pending forever. With the change, PostRun logs "End X: ... 1", the counter returns to 0, and then the error propagates as before.

Nothing outside the class needs to change. getConcurrentTasks, the public concurrentTasks field, and the public names Prerun, PostRun, run and RunInternal all keep their signatures. Subclasses that only override RunInternal are unaffected. The new field gets the same Modifiers attribute as taskName and is initialised at its declaration, so the constructor stays as it is. One thing to check is whether any subclass overrides PostRun or Prerun without calling base. None appears to, but if one did, it would now skip the guard.

Tests should cover these cases. A normal Prerun/run pair takes the counter up and back. run without Prerun leaves the counter unchanged. A double Prerun counts once. A RunInternal that throws a java exception is logged and still decrements. A RunInternal that throws an unmapped throwable still decrements and the throwable still propagates. Reusing one task object for two sequential Prerun/run cycles ends at zero.

@@ -1,8 +1,9 @@
 /*
  * Base for runnable jobs that log a start and an end line with a shared count of tasks in flight.
  * Subclasses supply RunInternal, and run wraps it so that a java exception is logged instead of
- * escaping, then calls PostRun to decrement the counter. The counter stays balanced only if
- * Prerun, which increments it, is called once for each run.
+ * escaping. Prerun adds the task to the counter and PostRun takes it out again. Each task
+ * remembers whether it is counted, so a second Prerun, or a PostRun without a Prerun, leaves the
+ * counter alone, and run calls PostRun even when a throwable it cannot log escapes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void PostRun()
 		{
+			// Only a task that Prerun counted is taken out of the counter; a task run without
+			// Prerun, or finished twice, must not drive the count below the tasks in flight.
+			if (!this.counted.compareAndSet(true, false))
+			{
+				CQConnectorUtil.WriteStringToLog(new global::java.lang.StringBuilder().append("End ").append(this.taskName).append(": task was not counted, NUMBER OF CONCURRENT TASKS: ").append(CQTask.getConcurrentTasks().get()).toString());
+				return;
+			}
 			// getAndDecrement logs the count before this task leaves it: with 3 tasks running,
 			// this logs 3 and leaves 2.
 			CQConnectorUtil.WriteStringToLog(new global::java.lang.StringBuilder().append("End ").append(this.taskName).append(": NUMBER OF CONCURRENT TASKS: ").append(CQTask.getConcurrentTasks().getAndDecrement()).toString());
@@ -43,6 +51,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Prerun()
 		{
+			// A task already counted by an earlier Prerun is not counted a second time.
+			if (!this.counted.compareAndSet(false, true))
+			{
+				CQConnectorUtil.WriteStringToLog(new global::java.lang.StringBuilder().append("START ").append(this.taskName).append(": task already counted, NUMBER OF CONCURRENT TASKS: ").append(CQTask.getConcurrentTasks().get()).toString());
+				return;
+			}
 			// incrementAndGet logs the count after this task is added: going from 2 to 3 logs 3.
 			CQConnectorUtil.WriteStringToLog(new global::java.lang.StringBuilder().append("START ").append(this.taskName).append(": NUMBER OF CONCURRENT TASKS: ").append(CQTask.getConcurrentTasks().incrementAndGet()).toString());
 		}
@@ -53,20 +67,26 @@
 		{
 			try
 			{
-				this.RunInternal();
+				try
+				{
+					this.RunInternal();
+				}
+				catch (Exception ex)
+				{
+					// Exceptions that don't map to java.lang.Exception are rethrown; the finally
+					// below still calls PostRun, so the counter is decremented before they escape.
+					global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+					if (ex2 == null)
+					{
+						throw;
+					}
+					CQConnectorUtil.WriteStackToLog(ex2, new global::java.lang.StringBuilder().append("!!! Task Failed !!! Task name is: ").append(this.taskName).toString());
+				}
 			}
-			catch (Exception ex)
+			finally
 			{
-				// Exceptions that don't map to java.lang.Exception are rethrown, so PostRun is
-				// skipped and the counter is not decremented.
-				global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (ex2 == null)
-				{
-					throw;
-				}
-				CQConnectorUtil.WriteStackToLog(ex2, new global::java.lang.StringBuilder().append("!!! Task Failed !!! Task name is: ").append(this.taskName).toString());
+				this.PostRun();
 			}
-			this.PostRun();
 		}
 
 		public abstract void RunInternal();
@@ -74,5 +94,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string taskName;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::java.util.concurrent.atomic.AtomicBoolean counted = new global::java.util.concurrent.atomic.AtomicBoolean(false);
+
 		public static global::java.util.concurrent.atomic.AtomicInteger concurrentTasks;
 	}
